The location info tests repeat the same plumbing over and over. Opening the screen from home takes the same two lines in three places. Reading the captions, checking the order and building the failure listing are each written out more than once.

The position check also reads the rows five separate times per poll, so a single pass can mix readings taken at different moments. And when the order checks or the first latitude wait fail, they report nothing about what the screen showed.

Each poll should look at one consistent set of rows. Every wait should say what the rows held when it failed. No check may be dropped or loosened.

The two tests share a small vocabulary of actions. They open the location info screen, read its rows on the main thread, look up one row's data by caption, compare the captions with an expected order, and list every row for a failure message. Today each of these is written inline wherever it is needed. Opening the screen is `_app.ChooseFromHome("Location info")` followed by `_app.WaitForScreen<LocationInfoFragment>()`, in three places. Reading the captions is `_app.OnMain(() => Rows(x).Select(r => r.Caption)...)`, in three places with small variations. The diagnostic `string.Join(", ", _app.OnMain(() => Rows(screen).Select(r => r.Caption + " " + r.Data)))` appears twice, word for word.

The duplication matters most in the position check. That condition calls `Data(screen, ...)` five times. `Data` does its own `_app.OnMain` round trip, calls `Rows` again, walks the whole list and throws the result away. One poll therefore makes five separate trips to the main thread, and the readings can update between them.

Say the latitude row is read while it holds a value starting with "45" and ending with "N", and the adapter then rebinds before the altitude row is read. The condition now judges two different states of the screen as if they were one. Usually this only costs an extra poll. Still, a test that claims the screen shows the position should judge a single picture of the screen, not a patchwork of several.

The plan is to split reading the rows from inspecting them. I want a helper that reads the rows once on the main thread and returns the tuple array. `Data` then becomes a pure lookup over that array. Each poll of the position check reads the rows once and runs all five string tests against the same snapshot.

`Data` is private, so changing its parameter from the fragment to the row array breaks nobody outside the class. The lookup stays as it is: `FirstOrDefault` on the value tuple, then `.Data ?? string.Empty`. A caption that is missing still gives the default tuple, whose `Data` is null, and the result is still an empty string. A missing row keeps failing the `StartsWith` checks rather than throwing.

On top of that snapshot helper, two thin helpers cover the repeated readings. `Captions` returns the captions as a string array. `Describe` joins every row as caption, space, data, separated by ", ", exactly as the current inline expression does.

Describe can build its string off the main thread, as today. The current expression already enumerates its lazy `Select` inside `string.Join`, after `OnMain` has returned. It only touches the tuple array that `Rows` built with `ToArray`, never the views.

The same holds for `Captions`. The projection and `ToArray` run over plain tuples, so they need not sit inside the main-thread call. The views are still only touched inside `Rows`, which still runs only under `OnMain`.

A fourth helper, `OpenLocationInfo`, chooses the home entry and returns the fragment it waits for. With it, the three openings read as what they mean. The second test's start then looks like the first test's start.

I considered moving the polling itself into a helper, something like "wait until the captions equal this order". I decided against it. The tests call `Poll.Until` with different timeouts: 10000 for the position and blanking waits, and the default for the order waits. A wrapper would need to carry the timeout and the message too, which hides more than it saves. Keeping `Assert.True(Poll.Until(...), Describe(screen))` at each call site keeps every check readable where it stands. Only the row plumbing moves out.

Sharpening rather than loosening is the rule for this file, and the helpers make one sharpening cheap. Today the two order waits, before and after reopening, are bare `Assert.True` calls with no message. So are the 10000 ms latitude wait in the second test and its snapshot condition. When any of them fails, it fails with nothing but a boolean.

Each of those waits now gets `Describe` of its screen as the message. C# evaluates the arguments left to right, so `Poll.Until` finishes before `Describe` reads the rows. The listing therefore shows the state after the wait gave up, just as the position check's message does today. The conditions themselves are unchanged: the same prefixes and suffixes, the same "-" or "N/A" test for blank readings, the same `SequenceEqual(after)`. So the set of passing runs is unchanged.

Take one example. Say the drag is not applied, and the captions stay Latitude, Longitude, Altitude in that order. Today the wait after the drag fails with an empty `Assert.True` failure. Afterwards, the same failure carries the row listing: each caption followed by its current data. It shows immediately that the order never moved. The blanking test works the same way. If one row still holds a value after 10000 ms, the listing already named that row before, and it still does, now through `Describe`.

Not everything moves. The drag block reaches into the `ItemTouchHelper` callback through reflection and works on view holders, not on the row tuples, so it stays inline. The final read-back through `LocationInfoViewModel.SortLocationItems` also stays, because it deals in items and not rows. `Rows` keeps its static signature and its comment. It still counts `ChildCount` positions, since changing what it reads is not part of this refactor.

Once the helpers exist, the comments in both tests still describe what happens. The position comment and the drag comment refer to behaviour, not to how rows are read. So none of them needs mending.

@@ -31,18 +31,20 @@
         [Fact]
         public void LocationInfo_ShowsThePosition_AndADraggedRowsOrderIsReadBack()
         {
-            _app.ChooseFromHome("Location info");
-            var screen = _app.WaitForScreen<LocationInfoFragment>();
+            var screen = OpenLocationInfo();
 
             // The receiver stand-in's position: 45.42 N, 75.69 W, about 80 m.
-            Assert.True(Poll.Until(() => Data(screen, "Latitude").StartsWith("45") && Data(screen, "Latitude").EndsWith("N") &&
-                                         Data(screen, "Longitude").StartsWith("75") && Data(screen, "Longitude").EndsWith("W") &&
-                                         Data(screen, "Altitude").StartsWith("80."), 10000),
-                string.Join(", ", _app.OnMain(() => Rows(screen).Select(r => r.Caption + " " + r.Data))));
+            Assert.True(Poll.Until(() =>
+            {
+                var rows = ReadRows(screen);
+                return Data(rows, "Latitude").StartsWith("45") && Data(rows, "Latitude").EndsWith("N") &&
+                       Data(rows, "Longitude").StartsWith("75") && Data(rows, "Longitude").EndsWith("W") &&
+                       Data(rows, "Altitude").StartsWith("80.");
+            }, 10000), Describe(screen));
 
             // The user drags the first row by its handle over the third row: the touch starts the drag, and the list's
             // ItemTouchHelper (one of its item decorations) reports the move to its callback, which Android keeps private.
-            var before = _app.OnMain(() => Rows(screen).Select(r => r.Caption).ToArray());
+            var before = Captions(screen);
             _app.OnMain(() =>
             {
                 var list = (RecyclerView)screen.View;
@@ -55,13 +57,12 @@
                 Assert.True(callback.OnMove(list, dragged, list.FindViewHolderForAdapterPosition(2)));
             });
             var after = new[] { before[1], before[2], before[0] }.Concat(before.Skip(3)).ToArray();
-            Assert.True(Poll.Until(() => _app.OnMain(() => Rows(screen).Select(r => r.Caption).SequenceEqual(after))));
+            Assert.True(Poll.Until(() => Captions(screen).SequenceEqual(after)), Describe(screen));
 
             // The screen opened again shows the new order; the next start reads it from the stored settings.
             _app.GoHome();
-            _app.ChooseFromHome("Location info");
-            var again = _app.WaitForScreen<LocationInfoFragment>();
-            Assert.True(Poll.Until(() => _app.OnMain(() => Rows(again).Select(r => r.Caption).SequenceEqual(after))));
+            var again = OpenLocationInfo();
+            Assert.True(Poll.Until(() => Captions(again).SequenceEqual(after)), Describe(again));
 
             var stored = App.IoC.Get<IStorageManager>().Local.GetAppSettings().LocationItemOrder;
             // On the main thread, as the screen sorts, where the view model's watchdog reads the items.
@@ -77,17 +78,16 @@
         [Fact]
         public void Readings_GoBlank_WhenTheReceiverStopsSending()
         {
-            _app.ChooseFromHome("Location info");
-            var screen = _app.WaitForScreen<LocationInfoFragment>();
-            Assert.True(Poll.Until(() => Data(screen, "Latitude").StartsWith("45"), 10000));
+            var screen = OpenLocationInfo();
+            Assert.True(Poll.Until(() => Data(ReadRows(screen), "Latitude").StartsWith("45"), 10000), Describe(screen));
 
             try
             {
                 // Disconnected, the receiver sends no more; a reading not updated for 3.5 s shows its item's no-data text.
                 _app.TapConnectButton();
 
-                Assert.True(Poll.Until(() => _app.OnMain(() => Rows(screen).All(r => r.Data == "-" || r.Data == "N/A")), 10000),
-                    string.Join(", ", _app.OnMain(() => Rows(screen).Select(r => r.Caption + " " + r.Data))));
+                Assert.True(Poll.Until(() => ReadRows(screen).All(r => r.Data == "-" || r.Data == "N/A"), 10000),
+                    Describe(screen));
             }
             finally
             {
@@ -95,8 +95,33 @@
             }
         }
 
-        private string Data(LocationInfoFragment screen, string caption) =>
-            _app.OnMain(() => Rows(screen).FirstOrDefault(r => r.Caption == caption).Data ?? string.Empty);
+        /// <summary>
+        /// Opens the location info screen from home and waits for it.
+        /// </summary>
+        private LocationInfoFragment OpenLocationInfo()
+        {
+            _app.ChooseFromHome("Location info");
+            return _app.WaitForScreen<LocationInfoFragment>();
+        }
+
+        /// <summary>
+        /// Reads the screen's rows once, on the main thread, so that every check of one poll sees the same rows.
+        /// </summary>
+        private (string Caption, string Data)[] ReadRows(LocationInfoFragment screen) => _app.OnMain(() => Rows(screen));
+
+        /// <summary>
+        /// Gets the captions the screen shows, in order.
+        /// </summary>
+        private string[] Captions(LocationInfoFragment screen) => ReadRows(screen).Select(r => r.Caption).ToArray();
+
+        /// <summary>
+        /// Lists every row the screen shows, for a failure message.
+        /// </summary>
+        private string Describe(LocationInfoFragment screen) =>
+            string.Join(", ", ReadRows(screen).Select(r => r.Caption + " " + r.Data));
+
+        private static string Data((string Caption, string Data)[] rows, string caption) =>
+            rows.FirstOrDefault(r => r.Caption == caption).Data ?? string.Empty;
 
         /// <summary>
         /// Gets the rows the screen shows, in order.
